Once the boss is beaten, any later call to `EndPhase` starts the whole defeat sequence again. The explosion and the music restart, the big steam burst repeats, and the achievement and elevator are pushed back. Repeated calls can keep the elevator from ever appearing. Defeat should happen only once, and nothing should bring the attack/spin cycle back after it.

`EndPhase` begins with `StopAllCoroutines()` and ends with `StartCoroutine(Ending())`. The first call stops the running Battle as intended. A second call, though, also stops the Ending that the first call started. It then runs all the setup again and starts a fresh Ending from the top. `RobobeanTarget` calls `bossScript.EndPhase()` when health is gone. Whether it guards against calling it again, for example on each further hit while health is at or below zero, still has to be checked, and it probably does not. The boss should not rely on that anyway, because only the boss knows the sequence is already under way.

Take an example. Health runs out at t=0 and `EndPhase` runs. Under the present code, a second call at t=3 kills the first Ending. `explosion` and `music2` play again and both steam emitters burst 30 again. The achievement, `explosion2`, the elevator and `Destroy(TheGuy)` now come at t=10.8 instead of t=7.8. If calls keep arriving less than 7.8 s apart, that final step never runs, the elevator stays hidden and the player is stuck. With the change, the call at t=3 returns at once, the first Ending runs undisturbed, and the elevator appears at t=7.8.

I considered having `RobobeanTarget` remember that it has already reported defeat. That only covers one caller and spreads the boss's own state across two classes. A private `defeated` flag in the boss is simpler. `EndPhase` returns early when it is set and sets it before anything else. The early return must come before `StopAllCoroutines`, because that call is what kills the running Ending. I also make `StartOver` refuse to start a Battle once `defeated` is set. Normally `StopAllCoroutines` already keeps Battle from looping back. But if `EndPhase` ran before `Start`, `Start` would still call `StartOver`. The attack/spin cycle would then re-enable `followscript` and `wanderscript` and reset the agent speed after defeat. The guard in `StartOver` covers that path in the same spirit.

The first call behaves exactly as today. It plays the same sounds, sets the same script states, sets speed 35 and runs the same Ending. The summary on `EndPhase` gets a sentence saying that later calls are ignored. The comment in `Battle` about `StartOver` beginning a fresh Battle stays accurate for the undefeated case, which is the only case in which `Battle` is still running. No public name changes, so the existing wiring and assertions on `TheGuy` and `elevator` keep working.

A test should call `EndPhase` twice, a few seconds apart. It should then check that `TheGuy` is destroyed and `elevator` is active once the original 7.8 s have elapsed, not 7.8 s after the second call. A second test should call `EndPhase` and then let time pass. It should confirm that `followscript` and `wanderscript` stay disabled and the agent speed stays at 35, proving no new Battle starts.

@@ -35,6 +35,8 @@
     public GameObject TheGuy;
     public GameObject UI;
     public GameObject elevator;
+    // Set by the first EndPhase call, so the defeat sequence runs only once and no Battle restarts.
+    private bool defeated;
     // Start is called before the first frame update
     void Start()
     {
@@ -130,10 +132,16 @@
     }
 
     /// <summary>
-    /// Stops the running Battle, so no phase switches during or after the Ending.
+    /// Stops the running Battle, so no phase switches during or after the Ending. Only the first
+    /// call has any effect; later calls are ignored so a running Ending is never restarted.
     /// </summary>
     public void EndPhase()
     {
+        if (defeated)
+        {
+            return;
+        }
+        defeated = true;
         StopAllCoroutines();
         steamnoise.Play();
         LSteam.Emit(8);
@@ -148,6 +156,11 @@
 
     private void StartOver()
     {
+        // Once the boss is defeated no new Battle may begin, even if Start runs after EndPhase.
+        if (defeated)
+        {
+            return;
+        }
         StartCoroutine(Battle());
     }
 }
